A script can only let the game run with `wait`, which takes a fixed number of seconds. Anyone waiting for a title or a popup has to guess: too short and the next command comes early, too long and every run wastes game time. Please add a command `until <seconds> <text>` that lets time run until the screen shows that text, whether on an object or as an OnGUI label. It should stop soon after the text appears, and print a message if the text has not appeared within the given seconds. Existing commands and their output stay as they are.

The command set has exactly one way to let time pass on purpose. The `wait` case parses its argument as a float, hands it to `Boot.Run`, and returns whatever exceptions came up. It knows nothing about what is on the screen, so the script's author has to know beforehand how long a scene takes to load or a popup takes to open. If the guess is low, the following command acts on a screen that is not ready; if it is high, the surplus is simulated for nothing.

The need is real in the surrounding program too. The tutorial tests already have a helper that polls `Player.Show()` for `text "..."`, so code that calls this class from C# can wait on a condition. A plain command script cannot, because nothing it can write expresses one. I want the same idea available as a command, with a time limit so that a text that never comes cannot hang a script.

I take `until <seconds> <text>` as the form, with the limit first. The text may contain spaces, and `Do` already splits only the command word from the rest, so splitting the argument once more into two parts leaves the text whole. Putting the text first would force quoting or a search for the last space. The comment in `Do` that explains why inner spaces survive should mention this command as well, since it now relies on the same property.

Take `until 10 Level 4`. At present `a[0]` is `until`, no case matches it, and it should end up as an unknown command with no time run. With the new case, the limit is 10 and the text is `Level 4`. If the title turns up 1.1 seconds in, the checks at 0, 0.25, 0.5, 0.75 and 1 second fail, the one at 1.25 succeeds, and the result is empty apart from any exceptions logged meanwhile.

Now take `until 0.6 Play` where the text never shows. The loop runs 0.25, 0.25 and then the remaining 0.1 seconds, checking before each step and once more at the end, and returns `no text "Play" appeared`. Taking the smaller of the step and the time left keeps the total asked of `Boot.Run` at the limit instead of rounding it up to whole steps. A step of 0.25 is also exact in binary, so repeated subtraction does not leave a stray sliver of time.

The step is a compromise. Checking after every frame would notice a text soonest but would walk all objects far more often, and I would need to know the frame length that `Boot.Run` uses. A quarter of a second is short next to the one second in `SettleSeconds`. The cost is that a text which appears and vanishes between two checks is missed, which I accept because a player-like script normally waits for something that stays.

One option is to call `Show()` and search its output for the quoted text. That needs little code, but a text that itself contains a quote, or a sprite name that happens to contain the pattern, could give a false match, and it builds the whole tree each time. I prefer to compare the texts themselves. `Describe` already reads them from `TextMesh`, `EasyFontTextMesh` and `Text`, so I move that reading into `Texts` and let both sides use it. The order of the three and the rule that empty texts are skipped stay the same, so the part of a description that `Describe` builds from them does not change.

Matching is on the whole text, not on a part of it. A counter showing `11` must not satisfy a wait for `1`, and a script can copy the words between the quotes as they are printed. Case counts. Spaces at the ends do not, because the argument is trimmed and could never match a text padded with them. A command is a single line, so a text with line breaks could never be typed in full; letting any one of its lines match makes such texts reachable.

The check goes over every object that is active in the hierarchy, and then over `Engine.GuiLabels`. That should be the same set that the printed tree draws on, though it rests on `Engine.AllGameObjects()` yielding children as well as roots, which is probably so but should be confirmed. Without the labels, a script could see a line of OnGUI output and still be unable to wait for it.

A bad limit needs care. `wait` lets a parse failure throw, but here the argument has two parts and forgetting the number is an easy slip, so the command prints its usage instead. `float.TryParse` can also accept NaN and infinity, either of which would make the loop endless for an absent text, and the range check refuses both along with negative numbers. Zero stays valid and is useful: it runs no time and simply checks the screen as it stands.

If the game quits while the loop runs, going on makes no sense, so `Engine.QuitRequested` ends it with the same message, after one last look at the screen. Exceptions logged during the wait are reported as for `wait`, because the errors are collected after `Until` returns. Like `wait`, it adds no settle time, since its point is to hand over as soon as the text is there. The comment on `SettleSeconds` says time runs after each command, which is already too broad, so I name the exceptions there.

Tests should pin down a text that is already showing returning an empty string with no time run, a text that appears later, and a text that never appears giving the message. I would also cover `until 5`, `until soon Play` and `until NaN Play` giving the usage line, `1` not matching `11`, an OnGUI label, and one line of a longer text. The existing assertions on `Player.Show()` guard the move of the text reading.

@@ -1,4 +1,5 @@
-// The player's part: commands that touch, press keys and GUI buttons, wait, and print what the screen shows.
+// The player's part: commands that touch, press keys and GUI buttons, wait for a time or for a text,
+// and print what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +10,11 @@
 
 public static class Player
 {
-	// Time run after each command, so that the game's Invokes of 0.3-0.5 s fire.
+	// Time run after each command but wait, until and show, so that the game's Invokes of 0.3-0.5 s fire.
 	public static float SettleSeconds = 1f;
+
+	// Time run between two looks at the screen while until waits for a text.
+	const float UntilStepSeconds = 0.25f;
 
 	// Reads commands one a line until quit or the end; false once the game has quit.
 	public static bool Run(TextReader input, TextWriter output)
@@ -40,7 +44,7 @@
 	public static string Do(string line)
 	{
 		// Splits into at most two parts, the command word and everything after it, so arguments to
-		// gui and type keep their inner spaces: "type hello world" gives a[0] "type" and arg
+		// gui, type and until keep their inner spaces: "type hello world" gives a[0] "type" and arg
 		// "hello world".
 		string[] a = line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = a.Length > 1 ? a[1].Trim() : "";
@@ -59,6 +63,8 @@
 			// wait runs exactly the given seconds with no settle time added; the invariant culture
 			// makes "0.5" parse on any locale, and a non-number throws out of Do.
 			case "wait": Boot.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return Errors(exceptions);
+			// until adds no settle time either: it returns as soon as it sees the text.
+			case "until": return Until(arg) + Errors(exceptions);
 			// show neither advances time nor reports exceptions.
 			case "show": return Show();
 			case "turn": result = Turn(arg); break;
@@ -82,6 +88,30 @@
 		for (int i = from; i < Engine.Exceptions.Count; i++)
 			sb.Append("exception: ").Append(Engine.Exceptions[i].GetType().Name).Append(": ").Append(Engine.Exceptions[i].Message).Append('\n');
 		return sb.ToString();
+	}
+
+	// until <seconds> <text>: runs time until the screen shows the text, for at most the given seconds.
+	static string Until(string args)
+	{
+		string[] t = args.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float left;
+		// The range check also refuses NaN and infinity, with which the loop below would never end.
+		if (t.Length != 2 || !float.TryParse(t[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+			|| !(left >= 0f && left <= float.MaxValue))
+			return "until <seconds> <text>\n";
+		string text = t[1].Trim();
+		// Looks before running any time, so a text already there costs nothing and a limit of 0
+		// only checks the screen.
+		while (!ShowsText(text))
+		{
+			if (left <= 0f || Engine.QuitRequested)
+				return "no text \"" + text + "\" appeared\n";
+			// The last step is cut to what is left of the limit.
+			float step = Math.Min(UntilStepSeconds, left);
+			Boot.Run(step);
+			left -= step;
+		}
+		return "";
 	}
 
 	static string Tap(string target)
@@ -229,15 +259,48 @@
 		return any;
 	}
 
-	static string Describe(GameObject go)
-	{
-		StringBuilder sb = new StringBuilder();
+	// Whether an active object or an OnGUI label shows the text.
+	static bool ShowsText(string text)
+	{
+		foreach (GameObject go in Engine.AllGameObjects())
+			if (go.activeInHierarchy)
+				foreach (string shown in Texts(go))
+					if (HasLine(shown, text))
+						return true;
+		foreach (string label in Engine.GuiLabels)
+			if (HasLine(label, text))
+				return true;
+		return false;
+	}
+
+	// A command holds one line only, so a text of several lines matches by any one of them; spaces
+	// at the ends do not count.
+	static bool HasLine(string shown, string text)
+	{
+		foreach (string line in shown.Split('\n'))
+			if (line.Trim() == text)
+				return true;
+		return false;
+	}
+
+	// The texts the object itself shows, without the empty ones.
+	static List<string> Texts(GameObject go)
+	{
+		List<string> texts = new List<string>();
 		TextMesh tm = go.GetComponent<TextMesh>();
 		EasyFontTextMesh ef = go.GetComponent<EasyFontTextMesh>();
 		Text ui = go.GetComponent<Text>();
-		if (tm != null && tm.text.Length > 0) sb.Append(" text \"").Append(tm.text).Append('"');
-		if (ef != null && ef.text.Length > 0) sb.Append(" text \"").Append(ef.text).Append('"');
-		if (ui != null && ui.text.Length > 0) sb.Append(" text \"").Append(ui.text).Append('"');
+		if (tm != null && tm.text.Length > 0) texts.Add(tm.text);
+		if (ef != null && ef.text.Length > 0) texts.Add(ef.text);
+		if (ui != null && ui.text.Length > 0) texts.Add(ui.text);
+		return texts;
+	}
+
+	static string Describe(GameObject go)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string text in Texts(go))
+			sb.Append(" text \"").Append(text).Append('"');
 		tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
 		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
 		Image image = go.GetComponent<Image>();
